In the leaderboard window, every tab click sends its own ranking request, and whichever reply arrives last is what the player sees. Clicking quickly between tabs can therefore leave one tab's ranking on screen after the player chose another, and a reply that lands after the window is closed still fills the hidden list. The window should show only the ranking of the tab chosen last, ignore replies while closed, and keep at most one request outstanding, so clicks made meanwhile send nothing straight away. A reply that never comes must not block the tabs for more than a few seconds.

SendGetRankList today does one thing: it builds an HPProfRankingList, sets ProfType, sends it and writes a debug line. It keeps no record of what was asked. OnRankListRecv, on the other side, starts straight away with the message it was given and goes on to use its RankInfo. Nothing connects the two, and the comment on the sender says as much: tabs clicked quickly in a row each trigger their own reply and rebuild.

That is harmless while the player clicks once and waits. It goes wrong when clicks overlap. Say SendGetRankList(3) is followed at once by SendGetRankList(2). Under the present lines two requests go out and two replies are drawn. If they come back as 3 then 2, the player sees ranking 3 flash past before ranking 2 settles. If they come back as 2 then 3, ranking 3 stays on screen although 2 was chosen last, and nothing corrects it until another click.

The second gap is the closed window. The listener is registered once in OnInit and removed only in Dispose, so a reply arriving after OnHide still rebuilds the list. OnHide clears the rows precisely so that a reopened window starts empty, and a late reply undoes that: the next opening begins with rows from an earlier visit, possibly from another tab, until the fresh reply replaces them. The main screen opens this window by name, so closing and reopening it is ordinary use.

The cleanest fix would be to compare the reply's own type with the selected tab. These lines read only the reply's RankInfo and SelfRank, and I have no basis for assuming that HPProfRankingListRet carries the requested type. Changing the message is out of the question, since the server depends on it. The window has to work out for itself which request a reply belongs to.

One way is to queue the types sent and match replies against them in order. That relies on the server answering in order and answering everything; one missing reply would shift every later match by one. Allowing a single request in flight is sturdier, because the next reply can normally belong only to that request. It also stops a burst of clicks from turning into a burst of requests.

So I keep two values: the type the player wants, and the type whose reply is awaited. SendGetRankList always records the wanted type. If a reply is awaited it stops there; otherwise it sends. When a reply comes in, the awaited type is cleared and compared with the wanted one. If they match, the existing display code runs as it does now. If they differ, the reply is dropped and the wanted type is requested.

Take the same clicks, 3 and then 2, on an open window with nothing pending. The first call sends 3. The second only moves the wanted type to 2. When the reply for 3 arrives, 3 differs from 2, so nothing is drawn and a request for 2 goes out; its reply is the one that reaches the list. With clicks 3, 2, 3 before any reply, the wanted type is 3 again when the first reply arrives, so it is shown and one request has served all three clicks.

The cost is that the last choice can wait for one extra round trip, where today its request leaves immediately. I accept that, because a slightly later correct ranking beats a fast one that may belong to another tab. A repeated click on the tab already being fetched also no longer sends a second request, which loses nothing, as the reply on its way is the answer to it.

Holding requests back creates a risk the present code does not have: if a reply never arrives, the tabs would stay stuck. FairyGUI has a timer service, and the file already uses that library, so each request starts a five-second one-shot timer and each reply cancels it. When it fires, the pending mark is cleared, and if the player has since chosen a different type, that one is sent without another click. If the choice has not changed I do not retry by myself, since repeated automatic requests to a server that is not answering help nobody; the next click sends normally.

A reply can also turn up after its timer has fired. If nothing is pending at that moment, I show it, as happens today. That matters when 3 times out, 2 is sent, and the late reply for 3 arrives first: it is taken for the answer to 2 and drawn wrongly, but the real reply for 2 then finds nothing pending and replaces it. Further clicks in that short window could still confuse the matching. Without a type in the reply I cannot close that entirely, and it needs a delay of over five seconds to happen at all.

Hiding the window resets the wanted type but leaves the pending one alone, because the request is still out there. A reply that lands while hidden clears the mark and returns before any drawing. If the player closes with 3 pending and reopens before the reply, OnShown asks for type 1, which waits; the reply for 3 is dropped and 1 is requested. The listener therefore has to stay registered while hidden, otherwise that mark would survive until the timer fires.

For the empty marker I use -1 and not 0. The public method takes any integer and nothing in it rules out 0 as a valid type, so a negative value is the safer choice. The signatures of SendGetRankList and OnRankListRecv stay as they are, as does the content of the request. Dispose has to cancel the timer too, or its callback could send a request on behalf of a destroyed window.

Several comments become false with this behaviour and need to follow it: the file summary, the note at the listener registration, the one in OnShown promising a fresh request every time, and the summary on the sender. One thing still has to be checked: whether any other screen sends the same request and so raises the same event. Such a reply could be mistaken for ours, though today it would be drawn here as well.

Tests should pin down the sequences rather than the drawing. Types 3 then 2 before any reply must give one request at first, a second for 2 after the first reply, and rows only from the second reply. A reply after hiding must leave the list empty. Letting the timer expire with a changed choice must send that choice once, and with an unchanged choice must send nothing. A reply with nothing pending on an open window must still be shown.

@@ -2,7 +2,9 @@
  * Shows a combat-power leaderboard window with three tabs, each sending a ranking request with its
  * own type code. The reply comes back through the OnRankListRecv event rather than as a return
  * value. OnInit wires the tabs, the close and help buttons, and the event listener, and fills the
- * static labels. OnShown requests type 1. OnRankListRecv sorts entries by FightValue, highest
+ * static labels. OnShown requests type 1. Only one request is in flight at a time; a reply for a
+ * tab that is no longer the chosen one, or for a hidden window, is dropped without being shown.
+ * For any other reply OnRankListRecv sorts entries by FightValue, highest
  * first, and rebuilds the pooled list. It then fills the player's own rank, name, profession,
  * alliance, avatar and fight value. OnHide empties the list, and Dispose removes everything OnInit
  * registered.
@@ -55,6 +57,16 @@
 		public     FairyGUI.GTextField m_n54;
 		public     FairyGUI.GComponent m_n55;
 		
+		// Marks "no ranking type"; negative so that it cannot be mistaken for a type that is sent.
+		private const int NoRankType = -1;
+		// Seconds to wait for a reply before the next request may be sent without it.
+		private const float RankReplyTimeout = 5f;
+		
+		// Type the player chose last, NoRankType while the window is hidden.
+		private int _wantedRankType = NoRankType;
+		// Type of the request whose reply is still awaited, NoRankType when there is none.
+		private int _pendingRankType = NoRankType;
+		
 		/// <summary>
 		/// Builds the window from the paihangbang package item; the cast only succeeds when that
 		/// item is constructed as UI_PaiXingBang.
@@ -112,8 +124,9 @@
 			// OnRankListRecv.
 			m_n11.RemoveChildren();
 			m_n11.scrollPane.bouncebackEffect = false;
-			// Registered once here and removed only in Dispose, so a rank reply that arrives while
-			// the window is hidden still rebuilds the list.
+			// Registered once here and removed only in Dispose. A rank reply that arrives while the
+			// window is hidden has to be received as well, because it ends the wait for the pending
+			// request, but it does not touch the list.
 			Welrovo.Util.EventDispatcher.AddEventListener<HPProfRankingListRet>(Events.UIEvents.OnRankListRecv,OnRankListRecv);	
 			//语言包
 			m_n21.text = common.getLanguageString("@FightingRankingTitle");
@@ -130,13 +143,16 @@
 		
 		protected override void OnShown() {
 			base.OnShown();
-			// Every time the window is shown it starts on the tab that sends type 1 and issues a
-			// fresh request.
+			// Every time the window is shown it starts on the tab that sends type 1. The request
+			// goes out at once unless a reply from before the window was hidden is still awaited.
 			OnXiaoJiangClick();
 		}
 		
 		protected override void OnHide() {
 			base.OnHide();
+			// Nothing is wanted any more, so a reply still on its way will be dropped. The pending
+			// type stays, since that request has not been answered yet.
+			_wantedRankType = NoRankType;
 			// Clearing on hide means a reopened window shows an empty list until the new reply is
 			// handled.
 			m_n11.RemoveChildren();
@@ -173,6 +189,8 @@
 			// Undoes each registration made in OnInit before the base dispose, so no event or
 			// click can reach this window after it is destroyed.
 			Welrovo.Util.EventDispatcher.RemoveEventListener<HPProfRankingListRet>(Events.UIEvents.OnRankListRecv,OnRankListRecv);
+			// The timer of an unanswered request must not fire for a destroyed window.
+			FairyGUI.Timers.inst.Remove(OnRankReplyTimeout);
 			
 			m_n50.onClick.Remove (OnXiaoJiangClick);
 			m_n52.onClick.Remove (OnMouShiClick);
@@ -189,21 +207,76 @@
 		}
 		
 		/// <summary>
-		/// Only sends the request; the result arrives later through OnRankListRecv, and tabs
-		/// clicked quickly in a row each trigger their own reply and rebuild.
+		/// Makes type the ranking to show next; the result arrives later through OnRankListRecv.
+		/// While another reply is awaited the type is only remembered, and it is requested once
+		/// that reply has come or timed out, so of several quick clicks the last one wins.
 		/// </summary>
 		public void SendGetRankList(int type)
 		{
+			_wantedRankType = type;
+			if(_pendingRankType != NoRankType)
+			{
+				LoggerHelper.Debug("GetRankList is waiting for RankType:" + _pendingRankType + ",next RankType:" + type);
+				return;
+			}
+			SendRankRequest(type);
+		}
+		
+		/// <summary>
+		/// Sends the request and starts the wait for its reply.
+		/// </summary>
+		private void SendRankRequest(int type)
+		{
+			_pendingRankType = type;
+			FairyGUI.Timers.inst.Add(RankReplyTimeout, 1, OnRankReplyTimeout);
+			
 			HPProfRankingList request = new HPProfRankingList();
 			request.ProfType = type;
 			ServerProxy.Instance.SendPakcet(request);
 			LoggerHelper.Debug("send GetRankList Success!RankType:" + type);
 		}
 		
+		/// <summary>
+		/// Gives up waiting for a reply. A type chosen in the meantime is requested now; the
+		/// unanswered type itself is not repeated until the player asks for it again.
+		/// </summary>
+		private void OnRankReplyTimeout(object param)
+		{
+			int unansweredType = _pendingRankType;
+			_pendingRankType = NoRankType;
+			LoggerHelper.Debug("GetRankList got no reply!RankType:" + unansweredType);
+			if(_wantedRankType != NoRankType && _wantedRankType != unansweredType)
+			{
+				SendRankRequest(_wantedRankType);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the reply when it belongs to the type chosen last. The reply is matched through
+		/// the pending type, as only one request is in flight at a time.
+		/// </summary>
 		public void OnRankListRecv (HPProfRankingListRet msg)
 		{
 			LoggerHelper.Debug("msg:"+msg);
 			LoggerHelper.Debug("RankList count:" + msg.RankInfo.Count);
+			
+			int answeredType = _pendingRankType;
+			_pendingRankType = NoRankType;
+			FairyGUI.Timers.inst.Remove(OnRankReplyTimeout);
+			
+			// The window was hidden before the reply came.
+			if(_wantedRankType == NoRankType)
+			{
+				return;
+			}
+			// Another tab was chosen while waiting: skip this ranking and ask for the chosen one.
+			// A reply with nothing pending came after its timeout and is still shown.
+			if(answeredType != NoRankType && answeredType != _wantedRankType)
+			{
+				SendRankRequest(_wantedRankType);
+				return;
+			}
+			
 			int totalCount = msg.RankInfo.Count;
 			// Entries are copied into a local list so sorting does not reorder the message's own
 			// RankInfo collection.
